Adding a job while album mode is on gives the wrong feedback and still changes state. The player is told "you already have this job", even for a job they do not own, and the job menu button is unlocked although nothing is added. An unknown job ID also unlocks the menu button before the exception is thrown.

Album mode should get its own system message saying that jobs cannot be added there, and the job state should stay untouched. The menu button should unlock only for a valid job ID outside album mode. Unknown IDs must still log, show the red error and throw, as they do today.

Today `Add` does three things in a fixed order. It first unlocks the job menu button: if `SetActiveDict[key]` is not yet true, it sets the flag and makes the `MenuBtn` button interactable. Only then does it check `JobDataArr` for the ID. Inside the valid-ID branch, a single condition `!have_this_job && !GlobalValues.GameValues.IsAlbumMood` decides whether to add. Because both cases share that condition, album mode falls into the same else branch as an owned job and shows the "你已經有該ID的工作資料囉:" message. The comment in that branch even admits this. The unlock also happens before validation, so a bad ID or an album-mode call leaves the button unlocked even though no job exists for the player.

What I want is for album mode to be a real, separate outcome. In album mode the player gets a message that names the situation, nothing is added, and the menu button is not touched. The button should unlock only once the ID has passed validation outside album mode.

I could keep the combined condition and just branch on `IsAlbumMood` inside the else block to choose the message. That would fix the text but not the early unlock. The cleaner fix is to move the unlock into a small private method, `UnlockJobMenuButton`, and call it only after two checks: that the ID exists, and that album mode is off. I handle album mode at the top of the valid-ID branch with its own message and a `return`. That leaves `if (!have_this_job)` as the plain ownership test, and the else branch really does mean "already owned" again. The "Runs once" comment moves with the unlock block, and the stale comment in the else branch is rewritten.

I keep the validation order on purpose. The `JobDataArr` lookup still runs first, so an unknown ID in album mode still logs, shows the red error and throws, just as it does now. Changing that would alter which calls raise an exception, and callers such as the `UpdatePlayerJob` path that constructs `AddPlayerJob` probably rely on the throw for bad IDs. For an owned job outside album mode, I still call the unlock before the ownership check. A player who owns a job but whose flag is somehow false still gets the button, as today. The `data` fallback at the top of the method stays as it is. The file header says the first add unlocks the button, so I reword it to say this happens on the first valid add outside album mode, and that album mode adds nothing.

Two examples. First, album mode is on, the player does not own ID 3, and the flag is false. Today the flag becomes true, the button becomes interactable, nothing is added, and the message reads "你已經有該ID的工作資料囉:3". With the change, the flag stays false, the button is untouched, nothing is added, and the message reads "相簿模式中無法新增工作資料:3". Second, album mode is off, ID 999 is not in `JobDataArr`, and the flag is false. Today the flag flips to true and the button is enabled before the error is logged and the exception is thrown. With the change, the same log, red message and exception happen, but the flag stays false.

A valid, unowned ID outside album mode behaves exactly as before. The button unlocks if needed, and the unit is inserted at index 0 when `isFirst` is set and appended otherwise. The ownership check still reads the global `PlayerData`, while the entry goes into the `playerData` argument. That mismatch is separate from this change, and the existing comment about it stays accurate.

Tests should cover four cases. In album mode with a valid ID, `HasJobList` and `SetActiveDict[key]` stay unchanged and the album message is sent. In album mode with an unknown ID, the call still throws. An unknown ID outside album mode throws and leaves the flag false. A valid first add outside album mode sets the flag and adds the unit at the position that `isFirst` selects.

@@ -1,7 +1,8 @@
 /*
- * Adds a job entry to a player after checking that the ID exists in JobDataArr. The first add also
- * unlocks the job menu button. An unknown ID is logged, shown as a red system message and then
- * raises an exception, so callers must expect a throw.
+ * Adds a job entry to a player after checking that the ID exists in JobDataArr. The first valid add
+ * outside album mode also unlocks the job menu button. In album mode nothing is added, the button is
+ * left as it is and a system message says so. An unknown ID is logged, shown as a red system message
+ * and then raises an exception, so callers must expect a throw.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,6 @@
 {
     public void Add(ref PlayerData playerData, int ID, bool isFirst = false, DataParent data = null)
     {
-        string key = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnJobOpen);
-        // Runs once: after the flag is set to true, later adds skip re-enabling the button.
-        if (GlobalValues.GameValues.PlayerData.SetActiveDict[key] != true)
-        {
-            GlobalValues.GameValues.PlayerData.SetActiveDict[key] = true;
-            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.MenuBtn].GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
-
         if(data == null)
         {
             data = new PlayerHasJobUnit();
@@ -27,10 +20,19 @@
         bool exist = Array.Find(GlobalValues.GameValues.JobDataArr,(JobData x) => x.ID == ID) != null;
         if (exist)
         {
+            if (GlobalValues.GameValues.IsAlbumMood)
+            {
+                // Album mode only browses jobs: nothing is added and the menu button stays as it is.
+                GlobalFuncs.SystemMsgAddWords("相簿模式中無法新增工作資料:" + ID, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                return;
+            }
+
+            UnlockJobMenuButton();
+
             // Ownership is checked on the global PlayerData, but the entry goes into the
             // playerData argument. The two agree only when the caller passes the global instance.
             bool have_this_job = GlobalValues.GameValues.PlayerData.HasJobList.Find((PlayerHasJobUnit x) => x.ID == ID) != null;
-            if (!have_this_job && !GlobalValues.GameValues.IsAlbumMood)
+            if (!have_this_job)
             {
                 PlayerHasJobUnit temp = new PlayerHasJobUnit();
                 temp.ID = ID;
@@ -45,8 +47,7 @@
             }
             else
             {
-                // Reached both when the job is already owned and whenever IsAlbumMood is set, so
-                // no job is added in album mode.
+                // Reached only when the job is already owned; album mode returns earlier.
                 GlobalFuncs.SystemMsgAddWords("你已經有該ID的工作資料囉:" + ID, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
         }
@@ -58,4 +59,15 @@
             throw new Exception();
         }
     }
+
+    // Runs once: after the flag is set to true, later calls skip re-enabling the button.
+    private void UnlockJobMenuButton()
+    {
+        string key = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnJobOpen);
+        if (GlobalValues.GameValues.PlayerData.SetActiveDict[key] != true)
+        {
+            GlobalValues.GameValues.PlayerData.SetActiveDict[key] = true;
+            GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.MenuBtn].GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+    }
 }
